A misconfigured structure view fails with bare array or null errors. This happens when a faction's colour scheme id has no material, or when the current stage has no explosion effect. Nothing says which view, which renderer or which index was wrong. These are setup mistakes in prefabs and scenes. The errors should name the view or renderer, the bad index and how many entries exist, so the setup can be fixed without a debugger.

Two places in this view index inspector-filled arrays with values that come from outside. `SchemesElement.SetColorScheme` does `colorSchemes[id]` with the faction's `colorSchemeId`, and the comment only asks that id be valid. `Explode` does `explosionEffects[stage]` with whatever stage the structure last set. If a prefab has too few materials or effects, the runtime raises a generic IndexOutOfRangeException. An empty slot in the array gives a NullReferenceException at the `Instantiate` call on the effect. Neither error names the view, the renderer or the index. With many structure prefabs, the developer has to find the bad one by hand.

Take a view whose scheme element has two materials, initialised with `colorSchemeId` 3. Today `Init` stops at `colorSchemes[3]` with "Index was outside the bounds of the array." With the new check it throws an ArgumentOutOfRangeException for `id`, with value 3. The message names the renderer and says it has 2 colour schemes. Now take a visible view with one explosion effect that explodes at stage 1. Today the result is the same bare index error. With the check it throws an InvalidOperationException that names the view's game object, stage 1 and the fact that 1 effect is assigned. A null entry at a valid stage gets its own message about an empty slot, instead of a bare null dereference at the call to the effect.

I keep these as thrown exceptions and do not log and carry on. Both paths already throw today, so callers see no new failure points, only clearer ones. Skipping the effect or the material quietly would hide a broken prefab. It would also leave a structure in the wrong colours, which is worse than failing loudly during setup. I use ArgumentOutOfRangeException in `SetColorScheme` because `id` really is its argument. `Explode` gets InvalidOperationException because `stage` is the view's own state, not a parameter. `SetColorScheme` also guards a null `colorSchemes` array and a missing `renderer`, for the same reason. The nested class has no reference to its view, so its message names the renderer, which is usually enough to find the prefab. I do not change the public signature to pass more context.

Behaviour for valid data stays the same. The checks run before the same assignment and the same `Instantiate` call as before. Hidden views still explode with no effect, and the range check sits inside the `visible` branch so they are not affected. `Structure` calls `Explode` and then `Destroy`. As today, a throw in `Explode` means `Destroy` does not run, so nothing changes there. I update both comments. They now say that a bad index or empty slot is reported, not only that it must not happen.

A test should build a view with two schemes and call `Init` with id 2 and with id -1. Both should give ArgumentOutOfRangeException with the renderer's name in the message. Another test should make a visible view with a shorter `explosionEffects` array, or a null entry, and check the InvalidOperationException messages. A last test should show that a hidden view at an out-of-range stage still explodes silently.

@@ -19,7 +19,17 @@
 		public Material[] colorSchemes;
 
 		public void SetColorScheme (int id) {
-			// id must be a valid index into colorSchemes.
+			// id must be a valid index into colorSchemes. A bad id or a missing renderer is a setup
+			// mistake, so it is reported with enough detail to find the element.
+			if (colorSchemes == null || id < 0 || id >= colorSchemes.Length)
+				throw new System.ArgumentOutOfRangeException("id", id, string.Format(
+					"Color scheme {0} is out of range for renderer '{1}', which has {2} color schemes.",
+					id, renderer != null ? renderer.name : "null", colorSchemes != null ? colorSchemes.Length : 0));
+
+			if (renderer == null)
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot apply color scheme {0}: the schemes element has no renderer assigned.", id));
+
 			renderer.material = colorSchemes[id];
 		}
 	}
@@ -86,10 +96,23 @@
 	}
 
 	public virtual void Explode () {
-		// stage indexes explosionEffects, so each stage needs an effect. Hidden structures explode
-		// with no effect.
-		if (visible)
-			explosionEffects[stage].Instantiate(position, rotation, colorSchemeId);
+		// stage indexes explosionEffects, so each stage needs an effect. A missing or empty slot is
+		// reported with the view's name. Hidden structures explode with no effect.
+		if (visible) {
+			if (explosionEffects == null || stage < 0 || stage >= explosionEffects.Length)
+				throw new System.InvalidOperationException(string.Format(
+					"StructureView '{0}' has no explosion effect for stage {1}; {2} effects are assigned.",
+					gameObject.name, stage, explosionEffects != null ? explosionEffects.Length : 0));
+
+			var effect = explosionEffects[stage];
+
+			if (effect == null)
+				throw new System.InvalidOperationException(string.Format(
+					"StructureView '{0}' has an empty explosion effect slot for stage {1}.",
+					gameObject.name, stage));
+
+			effect.Instantiate(position, rotation, colorSchemeId);
+		}
 	}
 
 	public virtual void Destroy () {
